Timber group ids in the timber index follow whichever order the rows happen to sit in the Timber table. Two data sets that hold the same timbers, loaded or built in a different order, get different ids for the same cross-section and end shape. Any comparison between runs, or any reference to an id printed in an earlier report, then goes wrong. Users want an opt-in way to get timber ids that depend only on the timber data, not on row order. Leaving the option off must keep today's numbering exactly, and a caller turns it on through a public `SortTimbers` switch.

Today the timber rebuild takes `d.Timber.AsEnumerable()` and groups it straight away on an anonymous key. That key covers the four end codes, the Alfa, Beta and A to D values of each end, and cross-section B and H. The comment above it says there is no sort, so ids follow each key's first appearance in the Timber table. `int id = 1` then rises by one for each group as the `foreach` walks the groups. The id a group receives therefore depends on the order in which the rows were added to the data set, and that order is not part of the timber data.

That is the gap. The index exists so a report and the shop floor can refer to "timber 3". If shuffling the rows changes which timber is number 3, the number is only good within one run. Ids that follow from the data alone need the rows in a defined order before `GroupBy` runs. `GroupBy` keeps first-appearance order, so a sort ahead of it fixes the group order.

I make this an option rather than changing the default. The task asks for today's numbering to stay as it is when the switch is off, and saved data or printed reports may already carry today's ids. A public `bool SortTimbers { get; set; }` on the class defaults to false. With false, the pipeline is exactly `d.Timber.AsEnumerable()` followed by the same `GroupBy`, so nothing changes. The one caller I know of holds the object through an `IBom` reference, so anyone who wants the switch casts to `SimpleBomImpl` or builds the concrete type. I would rather do that than change the interface other code implements.

To make the sort optional I hold the source in a variable typed `IEnumerable<DataRow>`. `d.Timber.AsEnumerable()` gives a row collection of either typed timber rows or plain `DataRow`, depending on the table's base type, and both convert to `IEnumerable<DataRow>` because the interface is covariant. The grouping lambdas only use `p.Field<...>`, which works on any `DataRow`. Inside the group loop, `dataRow.Field<string>("TimberId")` works the same. The loop that writes `t.ReflDx` and parses the representative timber still iterates `d.Timber.Where(...)` over the typed rows, so it is unaffected.

The sort lives in a small private static helper so the grouping code stays readable. It orders by B, then H, then the four end codes, then each end's Alfa, Beta, A, B, C and D. It sorts on every field the grouping key contains. If it sorted only on cross-section and end codes, two groups that differ only in an angle would still tie. They would then keep their input order, and the ids would again depend on row order. Once all thirty key fields take part, any two distinct keys differ somewhere in the sort and land in a fixed relative order. Leading with B and H gives an order a reader can follow down the report, since the cross-section is the most visible property.

I considered building the sort into the `GroupBy` by sorting the groups afterwards on `g.Key`. That would mean writing the same thirty comparisons against the anonymous key, with no gain. Sorting rows first also mirrors the usual pattern of ordering before grouping.

One subtlety is the representative timber. Each group's drawing and the `CSShapeDims` flag come from the first matching row the inner loop meets. `OrderBy` and `ThenBy` are stable, and every row within one group has identical sort fields, so the rows of a group keep their input order relative to each other. The first `dataRow` of a group is therefore the same row with or without the sort. The representative, the cross-section picture and the final short value all stay the same. Only the group's id moves.

Edge cases are few. Null end codes sort before any text under the default string comparer, which matches how the grouping treats them as equal to each other. A DBNull in a double column already throws in `Field<double>` during grouping, so the sort adds no new failure. An empty Timber table gives no groups either way. The string comparison is the default culture-aware one, which is fine because it only needs to be consistent within one process.

An example shows the difference. Take two timbers added in this order: first one with B 45 and H 145, then one with B 45 and H 95, with the same end codes E1, E2, E3, E4. Today the 145 timber gets id 1 and the 95 timber gets id 2. Both index rows carry the label "E1/E2/E3/E4". With `SortTimbers` on, H 95 sorts first, so the 95 timber gets id 1 and the 145 timber gets id 2. Reversing the input order then changes nothing. Two rows with equal B, H and codes but Alfa 0 and 15 end up with the 0 row's group first when sorted, whichever was added first.

I also update the comments that the option makes incomplete: the class header, the grouping comment that says there is no sort, and a note on where the ids come from. A test should pin down three things. With the option off, ids match first appearance for a fixed input. With it on, two shuffles of the same rows give identical `ReflDx` values and identical TimberIndex rows. The index row's image source stays the first input row of the group.

@@ -3,7 +3,8 @@
  * other member reads, so it must be called first. NormaliseData rebuilds the plate index, then the
  * timber index. Each rebuild groups identical rows, writes a shared group id back into every
  * member row, and adds one index row per group carrying a drawing as PNG bytes. MakeReport binds
- * the same data set to a report template, and SaveData writes it out as XML.
+ * the same data set to a report template, and SaveData writes it out as XML. Setting SortTimbers
+ * before NormaliseData makes the timber group ids independent of the order of the Timber rows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         /// Returned unchanged by IBom.DataVersion.
         /// </summary>
         string DataVer;
+        /// <summary>
+        /// When true, NormaliseTimbers sorts the Timber rows on every grouping field before grouping,
+        /// so TimberIndex ids follow cross-section B and H, then the four end codes, then the end
+        /// dimensions, the way plate ids already follow a sort. When false (the default) ids follow
+        /// each key's first appearance in the Timber table.
+        /// </summary>
+        public bool SortTimbers { get; set; }
         public void SetData(BomDataSet dataset)
         {
             this.Dataset = dataset;
@@ -142,9 +150,15 @@
             // Cleared here as well, so this method also starts from an empty index when run on its
             // own.
             d.TimberIndex.Clear();
-            // Grouping uses the four end descriptions plus cross-section B and H, with no sort, so
-            // ids follow each key's first appearance in the Timber table.
-            var timbertg = d.Timber.AsEnumerable()
+            // Grouping uses the four end descriptions plus cross-section B and H. Without SortTimbers
+            // ids follow each key's first appearance in the Timber table; with it the rows are first
+            // sorted on every key field, so ids no longer depend on the order the rows were added in.
+            IEnumerable<DataRow> timberRows = d.Timber.AsEnumerable();
+            if (SortTimbers)
+            {
+                timberRows = SortTimberRows(timberRows);
+            }
+            var timbertg = timberRows
                 .GroupBy(p => new {
                     SL_EndCode = p.Field<string>("SL_EndCode"),
                     SL_Alfa = p.Field<double>("SL_Alfa"),
@@ -179,6 +193,7 @@
                     H = p.Field<double>("H")
                 })
                 .Select(g => new { Key = g.Key, Timbers = g.ToList() });
+            // Ids start at 1 and rise by one per group, in the group order chosen above.
             int id = 1;
             foreach (var T in timbertg)
             {
@@ -212,6 +227,43 @@
             d.TimberIndex.AcceptChanges();
         }
 
+        private static IEnumerable<DataRow> SortTimberRows(IEnumerable<DataRow> rows)
+        {
+            // Every grouping field takes part, so rows with different keys always land in the same
+            // relative order. The sort is stable, so rows within one group keep their input order and
+            // the group's first row (the one that supplies the drawing) does not change.
+            return rows.OrderBy(p => p.Field<double>("B"))
+                .ThenBy(p => p.Field<double>("H"))
+                .ThenBy(p => p.Field<string>("SL_EndCode"))
+                .ThenBy(p => p.Field<string>("SR_EndCode"))
+                .ThenBy(p => p.Field<string>("TL_EndCode"))
+                .ThenBy(p => p.Field<string>("TR_EndCode"))
+                .ThenBy(p => p.Field<double>("SL_Alfa"))
+                .ThenBy(p => p.Field<double>("SL_Beta"))
+                .ThenBy(p => p.Field<double>("SL_A"))
+                .ThenBy(p => p.Field<double>("SL_B"))
+                .ThenBy(p => p.Field<double>("SL_C"))
+                .ThenBy(p => p.Field<double>("SL_D"))
+                .ThenBy(p => p.Field<double>("SR_Alfa"))
+                .ThenBy(p => p.Field<double>("SR_Beta"))
+                .ThenBy(p => p.Field<double>("SR_A"))
+                .ThenBy(p => p.Field<double>("SR_B"))
+                .ThenBy(p => p.Field<double>("SR_C"))
+                .ThenBy(p => p.Field<double>("SR_D"))
+                .ThenBy(p => p.Field<double>("TL_Alfa"))
+                .ThenBy(p => p.Field<double>("TL_Beta"))
+                .ThenBy(p => p.Field<double>("TL_A"))
+                .ThenBy(p => p.Field<double>("TL_B"))
+                .ThenBy(p => p.Field<double>("TL_C"))
+                .ThenBy(p => p.Field<double>("TL_D"))
+                .ThenBy(p => p.Field<double>("TR_Alfa"))
+                .ThenBy(p => p.Field<double>("TR_Beta"))
+                .ThenBy(p => p.Field<double>("TR_A"))
+                .ThenBy(p => p.Field<double>("TR_B"))
+                .ThenBy(p => p.Field<double>("TR_C"))
+                .ThenBy(p => p.Field<double>("TR_D"));
+        }
+
         public void MakeReport()
         {
             var df = new FastReport.Report();
